The chart test for a single symbol asks only for a three-bar daily window and compares the result with every daily close in the test data. The two lists match, so the test would also pass if the window were ignored and the whole history came back.

Please have the test cover windows shorter than the data as well, for more than one symbol. It should check that the chart holds exactly the requested number of bars and that they are the newest ones. The three-bar check on MSFT must stay, and the other tests must keep their requests.

Table builds every chart request with BarWindowState(new DateTime(2024, 3, 6), 3, 0), so three bars back is the only window a test can get from it. AChartOfASymbolGetsItsBars sends that request for MSFT, waits for a layer update with three times, pushes the chart, and compares the last line of the candle study with DailyCloses("MSFT"). That helper applies no window: it groups all of the symbol's bars by date and takes the last close of each day.

The weakness lies in how those two facts meet. The comparison can only hold if the data gives exactly three daily closes for MSFT, so the requested window and the full history are the same list. A client that dropped the window, or a server that answered with everything it had, would produce the same three times and the same three closes. The test proves that bars arrive and that their closes are right, but it says nothing about the window, although the window is part of what is requested.

Take made-up daily closes of 410, 412.5 and 415.25. Today the request is for three bars, the expected list is all three values, and an ignored window also yields all three, so the check passes either way. With a window of two, the expected list becomes 412.5 and 415.25. A chart that ignores the window never shows a layer of two times if its bars come in one batch, so the wait runs out. If it passes through two on its way to three, the count on the pushed chart fails instead. A window cut from the wrong end gives 410 and 412.5, which has the right count and fails on the closes.

So I want both the count and the values checked, and the expected closes counted from the newest end. LastDailyCloses does this by skipping closes.Count - bars entries of DailyCloses. For three bars out of three it skips nothing and returns the list the test compares with today, so the existing MSFT check loses no strength. I leave DailyCloses itself alone, since its full list is still the right base and other tests may depend on it.

For the request, the test could simply overwrite BarWindow after calling Table, much as it already clears Template. That would repeat the March 6 anchor date in a second place, and the two could drift apart. I prefer a Table overload that takes the number of bars back, with the existing form passing 3 to it. Calls such as Table("C1", "MSFT") still bind to the old form, because a string cannot become the int argument, and they get the same window as before. The comment inside the helper has to speak of barsBack instead of three.

The test becomes a theory with MSFT at three bars, MSFT at two and IBM at two. IBM is worth a case because its closes presumably differ from those of MSFT, so an answer for the wrong symbol would show up. I stop at two bars on the narrow side: one shortened window is enough to separate a respected window from an ignored one, and a single bar would test nothing different in these checks.

Each case logs in a session and registers a chart client under its ID. If all cases used S3 and one failed before its RemoveChartClient call, the next would try to create a client under an ID that is probably still registered, and one failure could spill into another. I therefore build the ID from the symbol and the bar count, giving S3MSFT3, S3MSFT2 and S3IBM2, and remove the client by that same ID.

One thing has to be confirmed by running it: that two bars back from March 6 means the two newest days, with the anchor day included. The three-bar case suggests so, since it yields three bars with none forward, but it cannot prove it when the data ends at three. The wait must also look for barsBack times instead of a fixed three, otherwise the shorter cases would time out even when the client behaves correctly.

@@ -178,48 +178,69 @@
             return data.Bars[symbol].GroupBy(b => b.Time.Date).Select(day => day.Last().Close / 100.0).ToList();
         }
 
+        // the closes of the symbol's newest daily bars, oldest of them first
+        private static List<double> LastDailyCloses(string symbol, int bars)
+        {
+            // A window reaches back from the newest bar, so the days it leaves out are the oldest.
+            List<double> closes = DailyCloses(symbol);
+            return closes.Skip(closes.Count - bars).ToList();
+        }
+
+        // The usual window of three bars; a test that is about the window passes its own.
         private static ChartTableRequest Table(string chartID, params string[] symbols)
         {
+            return Table(chartID, 3, symbols);
+        }
+
+        private static ChartTableRequest Table(string chartID, int barsBack, params string[] symbols)
+        {
             // Each request built here asks for a CANDLE study with a Close quote field on daily
-            // bars, three bars back from March 6, 2024 and none forward; tests drop or change what
-            // they don't need.
+            // bars, barsBack bars back from March 6, 2024 and none forward; tests drop or change
+            // what they don't need.
             return new ChartTableRequest
             {
                 ChartID = chartID, Symbols = symbols.ToList(),
                 StudyList = new List<AddStudyRequest> { new AddStudyRequest { StudyID = "CANDLE" } },
                 Template = new List<FieldTemplate> { new FieldTemplate { FieldName = "Close", FieldType = FieldType.FIELD_QUOTE } },
-                BarWidth = BarWidthVal.DailyBarWidth, BarWindow = new BarWindowState(new DateTime(2024, 3, 6), 3, 0)
+                BarWidth = BarWidthVal.DailyBarWidth, BarWindow = new BarWindowState(new DateTime(2024, 3, 6), barsBack, 0)
             };
         }
 
-        [Fact]
-        public void AChartOfASymbolGetsItsBars()
-        {
-            AMChartClient chartClient = Session("S3", "demo1234");
+        // Three bars are all the days DailyCloses gives; only the shorter windows show that the
+        // chart keeps to the window it was asked for.
+        [Theory]
+        [InlineData("MSFT", 3)]
+        [InlineData("MSFT", 2)]
+        [InlineData("IBM", 2)]
+        public void AChartOfASymbolGetsItsBars(string symbol, int barsBack)
+        {
+            // Each case has its own session ID, so a failed case leaves no client for the next.
+            string sessionID = "S3" + symbol + barsBack;
+            AMChartClient chartClient = Session(sessionID, "demo1234");
             var answers = new ConcurrentQueue<object>();
             chartClient.MsgToClient += answers.Enqueue;
             Assert.True(chartClient.WaitForConStateReady());
 
-            ChartTableRequest rqst = Table("C1", "MSFT");
+            ChartTableRequest rqst = Table("C1", barsBack, symbol);
             // Only the bars and the candle study are checked here, so the Close field template is
             // dropped.
             rqst.Template = null;
             chartClient.ProcessBravilioChartRequest(rqst);
-            // The first layer update that carries all three daily bars shows the bars have
-            // arrived.
-            Assert.True(SpinWait.SpinUntil(() => answers.OfType<ChartLayerUpdate>().Any(u => u.Layer.Times.Count == 3), 5000));
+            // The first layer update that carries all the daily bars of the window shows the bars
+            // have arrived.
+            Assert.True(SpinWait.SpinUntil(() => answers.OfType<ChartLayerUpdate>().Any(u => u.Layer.Times.Count == barsBack), 5000));
 
             // PushData sends the whole chart as one ChartData, and Single then requires it to be
             // the only one in the queue.
             chartClient.GetChart("C1").PushData();
             ChartData chart = answers.OfType<ChartData>().Single();
             Assert.Equal("C1", chart.ID);
-            Assert.Equal(3, chart.Layers[0].Times.Count);
+            Assert.Equal(barsBack, chart.Layers[0].Times.Count);
             StudyData candle = chart.Layers[0].Panels[0].StudyGroups[0].Studies.Single();
-            // The candle study's last line carries the closes, compared with the daily closes
-            // worked out from the same data.
-            Assert.Equal(DailyCloses("MSFT"), candle.Lines.Last().Data);
-            AMClientManager.Instance.RemoveChartClient("S3");
+            // The candle study's last line carries the closes, compared with the newest daily
+            // closes worked out from the same data.
+            Assert.Equal(LastDailyCloses(symbol, barsBack), candle.Lines.Last().Data);
+            AMClientManager.Instance.RemoveChartClient(sessionID);
         }
 
         [Fact]
